When WMS reports back that it has finished handling a nonconforming product report, only process error submissions get closed. Reports raised from incoming inspection, whose code starts with "NG", are disposed by OA on the inspection voucher table, which moves their rows to state 1. The WMS return never touches that table, so those rows stay in state 1 for good even though the report is marked as handled by WMS. The WMS return should close the inspection voucher the same way it closes a process error submission, so both kinds of report end in the same finished state.

A nonconforming product report goes through three steps that matter here. OA decides the disposition, WMS carries it out, and WMS reports completion. GetNG_Dispose handles the OA decision. It reads the report's NGCode and routes on its prefix. A code starting with "NG" takes the JY path, which writes to T_NGVoucher keyed by NGVoucherCode. Any other code takes the SC path, which writes to T_ProErrSubmitDtl keyed by SubmitCode. On either path, detail rows still at cState '0' move to '1', and the opinion and the responsible department are stored on them.

ReturnNGReport is the WMS completion step. It finds the report by OACode, rejects a second call once DisposeType is set, and checks the order number against the flag. It then queues three statements. The report row gets DisposeType='WMS', the transfer fields and WMSDisposeDate. T_ProErrSubmitDtl moves from '1' to '2' with OverTime and OverUser. The header T_ProErrSubmit also moves from '1' to '2'. Both of those statements hard-code SubmitCode and the SC tables, and their comment says so: only rows in the state GetNG_Dispose sets on the SC path move on.

For a JY report this goes wrong without any error. Take a report with OACode "OA-1" whose NGCode is "NG20240001". GetNG_Dispose has already set the T_NGVoucher rows for NGVoucherCode 'NG20240001' to cState '1'. ReturnNGReport then updates the report row and runs both SC updates with SubmitCode='NG20240001'. They match nothing, ExecComplexSQL reports success, and the caller gets "S". The inspection voucher stays at '1'. Nothing later in this file can close it, because the DisposeType guard rejects every further WMS return for that report.

For an SC report such as NGCode "PE0001", the current behaviour is correct, and I want it to stay exactly as it is. The same two statements, with the same text, must run for those codes.

The fix is to make ReturnNGReport use the same routing as GetNG_Dispose. I don't want to copy the prefix test a second time, because two separate copies of the "NG" rule can drift apart. I'll pull the routing into one private static method. It takes the code, returns true for the JY path, and gives back the detail table and key column through out parameters. GetNG_Dispose sets IsJJ, ErrSubmitDtlTable and ErrSubmitTable from that method instead of from its inline if block. The values stay the same: "JY", T_NGVoucher and NGVoucherCode for "NG" codes, and "SC", T_ProErrSubmitDtl and SubmitCode for the rest. Everything later in GetNG_Dispose reads these locals as before, including the "代用" branch and both voucher queries that depend on IsJJ.

In the helper I call StartsWith on the code with no null check, just as the inline code does now. Adding a guard would change GetNG_Dispose. Today a null from GetFiedValue throws inside the try block and comes back as an "E" with the exception text. With a guard, it would fall through to the SC path and come back as "未找到不合格品报告单". That is a different message for the same input, and this task doesn't ask for it. In ReturnNGReport the code comes from DataRow ToString, so it is never null. A DBNull gives an empty string, which is routed to SC just as it is today.

I also considered a simpler option: keep the SC statements and always add one T_NGVoucher update beside them, whatever the prefix. An SC code never matches an NGVoucherCode, so it would probably do no harm. But it sends a pointless statement to a table the report has nothing to do with, and it leaves the routing logic unclear. An explicit branch on the same helper says which voucher belongs to the report.

On the JY branch I'll set only cState from '1' to '2', keyed on the column the helper returns, with the same SqlHelper.SqlQ quoting as the neighbouring statements. GetNG_Dispose shows which columns T_NGVoucher has: cState, SolveWay, SolveTime, SolveUser, SolveMemo and cDefine1. The OverTime and OverUser columns on the SC detail table probably have counterparts there too, but that still has to be checked. If I guess wrong, the whole ExecComplexSQL batch fails and the report row is never marked either. That would turn a silent gap into a hard failure. The report row already records that WMS closed it (DisposeType) and when (WMSDisposeDate), so the voucher itself only needs its state. There is no header to close on the JY path, because GetNG_Dispose only joins a view for it and never updates a header.

On the SC branch I'll keep the two existing statements word for word, including their spacing and table names. I won't rebuild them from the helper's outputs. That guarantees the SQL sent for SC reports does not change at all.

The guard logic before the updates stays as it is. The DisposeType check still makes a repeated call fail with the earlier date, so the new JY update also runs only once. The order-number check runs before any statement is queued, on both paths. MESSG is still left untouched on success, and a caught exception is still rethrown after logging. The "E" result and log text when ExecComplexSQL fails are unchanged too.

There are comments to fix. The comment above the SC updates says only the SC path is closed, which is now true only of the else branch, so I'll reword it. GetNG_Dispose's routing comment moves to the helper's summary, and a short pointer stays at the call site. The summary of ReturnNGReport gets a remark that it closes the voucher on either path. The cState '0' → '1' comment in GetNG_Dispose still holds and stays.

Callers won't see a new signature. The web service still calls ReturnNGReport with the same five arguments and gets the same OFLAG and MESSG values. What they will notice is in the database: after a successful WMS return for an "NG…" report, the inspection voucher rows are at cState '2' instead of '1'.

A test should cover both cases. For a JY report with its T_NGVoucher rows at '1', a successful return leaves them at '2', and T_ProErrSubmit is untouched. For an SC report, the detail and header both reach '2' with OverUser 'WMS', just as now. A repeat call on either kind still returns "E" and changes no voucher. A JY row that OA never moved to '1' (still '0') must stay at '0', because the update is limited to cState '1'. For GetNG_Dispose, one "NG" code and one other code should still update T_NGVoucher and T_ProErrSubmitDtl respectively.

@@ -95,19 +95,12 @@
                 strSql = "SELECT NGCode FROM NGProductReport nr WHERE nr.OACode='" + SqlText(OACode) + "'";
                 string NGCode = sqlhelper.GetFiedValue(strSql);
 
-                string IsJJ = "SC";
-                string ErrSubmitDtlTable = "T_ProErrSubmitDtl";
-                string ErrSubmitTable = "SubmitCode";
+                // Codes starting with "NG" take the JY path, all others the SC path; see
+                // ResolveVoucherTable. ErrSubmitTable holds the key column's name.
+                string ErrSubmitDtlTable;
+                string ErrSubmitTable;
+                string IsJJ = ResolveVoucherTable(NGCode, out ErrSubmitDtlTable, out ErrSubmitTable) ? "JY" : "SC";
                 strSql = "";
-                // Codes starting with "NG" take the JY path: table T_NGVoucher keyed by
-                // NGVoucherCode. All others take the SC path: T_ProErrSubmitDtl keyed by
-                // SubmitCode. ErrSubmitTable holds that key column's name.
-                if (NGCode.StartsWith("NG"))
-                {
-                    IsJJ = "JY";
-                    ErrSubmitDtlTable = "T_NGVoucher";
-                    ErrSubmitTable = "NGVoucherCode";
-                }
 
                 //获取工单、物料编码、重检数据
                 if (IsJJ == "JY")
@@ -363,6 +356,10 @@
         /// <summary>
         /// WMS转储完成后，回传不合格品信息
         /// </summary>
+        /// <remarks>
+        /// Closes the voucher that GetNG_Dispose moved to cState '1', on either path: T_NGVoucher
+        /// for codes starting with "NG", T_ProErrSubmitDtl and T_ProErrSubmit otherwise.
+        /// </remarks>
         public void ReturnNGReport(string NGCode, string OrderNoFlag, string OrderNo, ref string OFLAG, ref string MESSG)
         {
             //MES处理
@@ -409,14 +406,29 @@
 
                 //修改不合格原因
                 string cSubmitCode = NGDT.Rows[0]["NGCode"].ToString();
-                // Only detail rows at cState '1', the state GetNG_Dispose sets on the SC path,
-                // move to '2'.
-                strSql = " UPDATE T_ProErrSubmitDtl SET cState ='2' ,  OverTime =GETDATE(), OverUser = 'WMS' WHERE SubmitCode=" + SqlHelper.SqlQ(cSubmitCode) + " AND cState ='1'";
-                sqlList.Add(strSql);
-
-                // The header moves to '2' only from '1', mirroring the detail update.
-                strSql = " UPDATE  T_ProErrSubmit SET cState = '2',OverUser = 'WMS', OverTime = GETDATE() WHERE SubmitCode=" + SqlHelper.SqlQ(cSubmitCode) + " AND cState='1'";
-                sqlList.Add(strSql);
+                string DtlTable;
+                string KeyColumn;
+                // Same routing as GetNG_Dispose, so the voucher it moved to cState '1' is the one
+                // closed here.
+                if (ResolveVoucherTable(cSubmitCode, out DtlTable, out KeyColumn))
+                {
+                    // JY path: T_NGVoucher rows at cState '1' move to '2'. Who closed it and when
+                    // is kept on the report row above (DisposeType, WMSDisposeDate); there is no
+                    // header table to close.
+                    strSql = " UPDATE " + DtlTable + " SET cState ='2' WHERE " + KeyColumn + "=" + SqlHelper.SqlQ(cSubmitCode) + " AND cState ='1'";
+                    sqlList.Add(strSql);
+                }
+                else
+                {
+                    // SC path: only detail rows at cState '1', the state GetNG_Dispose sets, move
+                    // to '2'.
+                    strSql = " UPDATE T_ProErrSubmitDtl SET cState ='2' ,  OverTime =GETDATE(), OverUser = 'WMS' WHERE SubmitCode=" + SqlHelper.SqlQ(cSubmitCode) + " AND cState ='1'";
+                    sqlList.Add(strSql);
+
+                    // The header moves to '2' only from '1', mirroring the detail update.
+                    strSql = " UPDATE  T_ProErrSubmit SET cState = '2',OverUser = 'WMS', OverTime = GETDATE() WHERE SubmitCode=" + SqlHelper.SqlQ(cSubmitCode) + " AND cState='1'";
+                    sqlList.Add(strSql);
+                }
 
                 string strResult = sqlhelper.ExecComplexSQL(sqlList, true);
                 if (strResult != "操作成功!")
@@ -444,6 +456,24 @@
         }
 
         /// <summary>
+        /// Routes a report's NGCode to its voucher table. Codes starting with "NG" take the JY
+        /// path: T_NGVoucher keyed by NGVoucherCode. All others take the SC path:
+        /// T_ProErrSubmitDtl keyed by SubmitCode. Returns true for the JY path.
+        /// </summary>
+        private static bool ResolveVoucherTable(string ngCode, out string detailTable, out string keyColumn)
+        {
+            if (ngCode.StartsWith("NG"))
+            {
+                detailTable = "T_NGVoucher";
+                keyColumn = "NGVoucherCode";
+                return true;
+            }
+            detailTable = "T_ProErrSubmitDtl";
+            keyColumn = "SubmitCode";
+            return false;
+        }
+
+        /// <summary>
         /// Doubles single quotes for use inside a quoted SQL literal, so a'b becomes a''b. Null
         /// becomes an empty string.
         /// </summary>
